When the pipe-data part of the line-item form cannot find a value, it says nothing. The outlet ID goes blank, a chosen schedule is swapped for another, a null schedule lookup leaves the old list in place, or the size taken from the spec's body size does not resolve, and nobody can tell why afterwards. Please make these cases leave a diagnostic trace naming the size, schedule or unit ids involved, and also record when the outlet OD is looked up under a different schedule than the selected one. Field values, selections and exceptions must stay exactly as they are.

The pipe-data code turns drop-down ids into lookups and writes whatever comes back into the form. When a lookup gives nothing, the form carries on without a word. A blank ID or a changed schedule is all that is left on screen, and the ids that led to it are gone once the user picks something else. I want those ids on record at the moment the decision is made.

The clearest case is the outlet ID. If either txtODOut or txtwallThickOut is blank, the code sets txtIDOut to an empty string and returns. That is right as behaviour, but it does not say which of the two was missing or for which pipe. With OD 4.5 and a blank wall thickness, the present lines give a blank ID and nothing else. The new lines give the same blank ID and a warning that quotes OD '4.5', wall thickness '' and the three selected ids.

Not every blank there is a fault. When the outlet size text itself is blank there is no pipe to look up, so a warning would only be noise. I therefore report only when ddlSizeOut has some text. A custom schedule may also legitimately come back without a wall thickness. I have not settled that, and it probably deserves a look once real traces exist, but a warning is the safer level to start from.

The outlet OD lookup has a subtler gap. One branch passes iPipeSchedID, and the other always passes 10027, so the schedule used for the OD need not be the one in ddlSchOut. The wall thickness or a person checking the figures by hand may well go by the selected schedule. Take a selected schedule of 5 with the second branch taken: today the lookup silently runs with 10027. Afterwards it still runs with 10027, but a trace line says so and names size, schedule 5 and unit.

I make that an information message, not a warning, because the substitution is deliberate. It is written only when the two ids differ, so the ordinary case stays quiet. I also place it before the call to GetODData, so that the schedule is already on record if the lookup itself throws. Converting ddlSchOut.SelectedValue is safe at that point, because a missing selection converts to 0 rather than failing.

The schedule lists need two reports each. First, the method simply ends after the block that handles a returned table, so a null table leaves no sign. An else branch now records it with the size and unit that were asked for. Second, the earlier choice may not survive the rebinding. I compare the earlier id with the final selection once the move to 9999 has had its chance, because a message written sooner could name a schedule that is replaced a few lines later.

For example, suppose the earlier inlet schedule is 10031 and the selection ends up at 10027. Today the list just shows something else. With the new lines the selection is still 10027, and a warning reads that inlet schedule 10031 is not kept, followed by the size, the schedule now selected and the unit. If the selection ends as null, the conversion gives 0, which also differs from 10031, and the message writes "none".

An earlier id of 0 stands for no earlier selection, so nothing is reported then. That keeps the first fill of a form from producing a false alarm. The price is that a schedule whose real id is 0 is treated the same way; I accept that, because warning on each first fill would bury the useful lines. Inlet and outlet share one helper for this, so the two sides cannot drift apart in when they report.

The binding from the spec's body size hides several misses in a row. The comment there already admits that, when no row matches, the earlier inletPipeSizeId stays and is used below. This is the kind of fallback that puzzles people later, as the size shown then has nothing to do with the body size. The new else branch records the body size as text and as a number, together with the id that is kept.

The mapping to PipeSizeMM_ID has the same shape: when pSize is null, PipeSizeID keeps its unmapped value and goes straight to ddlSizeIn. If that value is 312 and no row is found, 312 is assigned today without comment. It is still assigned afterwards, with a warning naming 312 and unit 194. After the assignment I also check whether the drop-down really holds the id, since an id missing from the list probably just leaves it without the wanted selection. That check compares strings, so an odd value for an empty row cannot make the diagnostic throw. A spec with no body size gets an information line, since that is probably normal early on.

For the output itself I use System.Diagnostics.Trace, written with its full name as System.Drawing.Color is elsewhere in this form. It needs no new dependency and no message box in front of the user, and listeners can be attached through configuration. A message box would interrupt handlers that run on every selection change. Trace calls do depend on the TRACE symbol, which C# projects normally define in release builds too, but this project's settings still have to be checked.

Every message begins with "Pipe data:", so the lines can be filtered out of a mixed trace. A small helper formats the size, schedule and unit ids in the same order each time and writes "none" for a missing one. I pass finished strings to the single-argument trace methods instead of format strings, so a brace in a text box or a body size cannot upset the formatting.

The risk to callers is low. The size and schedule event handlers call the fill methods and the outlet calculation, and BindPipeSizeWhenBlank runs both when inputs are assigned and from the flow-curve code. All signatures stay as they are, and each new statement only reads controls and writes a trace line. The new helpers are private, but Lineitems is a partial class, so their names must be free in its other parts; I expect that they are.

A test should attach a listener to Trace and pin down both sides. Losing a non-zero schedule should write exactly one warning containing the old id and the new one, while keeping it should write none. A blank wall thickness with a non-blank size should warn, and a blank size text should not. A null schedule table should warn and leave the list untouched. In each case the test should also assert the field values and selections, because the point of this work is that only the trace changes.

@@ -88,10 +88,12 @@
                         }
                     }
 
+                    TraceOutletOdSchedule(iPipeSchedID);
                     txtODOut.Text = DesignDataBL.GetODData(Convert.ToInt32(ddlSizeOut.SelectedValue.ToString()), iPipeSchedID, Convert.ToInt32(ddlPipeDataUnit.SelectedValue.ToString()));
                 }
                 else
                 {
+                    TraceOutletOdSchedule(10027);
                     txtODOut.Text = DesignDataBL.GetODData(Convert.ToInt32(ddlSizeOut.SelectedValue.ToString()), 10027, Convert.ToInt32(ddlPipeDataUnit.SelectedValue.ToString()));
                 }
 
@@ -112,6 +114,14 @@
                 //Calculate the ID Here
                 if (txtODOut.Text.Trim() == "" || txtwallThickOut.Text.Trim() == "")
                 {
+                    // With a blank size text there is no pipe to look up, so only a blank result
+                    // for a real size is reported.
+                    if (ddlSizeOut.Text.Trim() != "")
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Pipe data: outlet ID left blank, OD '" + txtODOut.Text
+                            + "', wall thickness '" + txtwallThickOut.Text + "'; "
+                            + DescribePipeKey(ddlSizeOut.SelectedValue, ddlSchOut.SelectedValue, ddlPipeDataUnit.SelectedValue));
+                    }
                     txtIDOut.Text = ""; return;
                 }
                 // Parsing uses the current culture; text that is not a number throws a
@@ -196,6 +206,14 @@
                         }
                     }
                 }
+
+                // Reported last, so the message names the schedule that is finally selected.
+                TraceScheduleChange("inlet", currentSelection, ddlSchIn.SelectedValue, pipeSizeInID, pipeSizeUnit);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Pipe data: no inlet schedule list returned, the old list stays; "
+                    + DescribePipeKey(pipeSizeInID, ddlSchIn.SelectedValue, pipeSizeUnit));
             }
         }
 
@@ -266,6 +284,50 @@
                         }
                     }
                 }
+
+                // Reported last, so the message names the schedule that is finally selected.
+                TraceScheduleChange("outlet", currentSelection, ddlSchOut.SelectedValue, pipeSizeOutID, pipeSizeUnit);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Pipe data: no outlet schedule list returned, the old list stays; "
+                    + DescribePipeKey(pipeSizeOutID, ddlSchOut.SelectedValue, pipeSizeUnit));
+            }
+        }
+
+        /// <summary>
+        /// Names the ids behind a pipe-data lookup for the trace messages. A missing selection is
+        /// written as "none".
+        /// </summary>
+        private static string DescribePipeKey(object sizeID, object schedID, object unitID)
+        {
+            return "size " + (sizeID ?? "none") + ", schedule " + (schedID ?? "none") + ", unit " + (unitID ?? "none");
+        }
+
+        /// <summary>
+        /// Records that the outlet OD is looked up under another schedule than the selected one.
+        /// Nothing is written when both are the same.
+        /// </summary>
+        private void TraceOutletOdSchedule(int lookupSchedID)
+        {
+            if (Convert.ToInt32(ddlSchOut.SelectedValue) != lookupSchedID)
+            {
+                System.Diagnostics.Trace.TraceInformation("Pipe data: outlet OD lookup uses schedule " + lookupSchedID
+                    + " in place of the selected one; "
+                    + DescribePipeKey(ddlSizeOut.SelectedValue, ddlSchOut.SelectedValue, ddlPipeDataUnit.SelectedValue));
+            }
+        }
+
+        /// <summary>
+        /// Records that a rebound schedule list did not keep the earlier choice. An earlier id of
+        /// 0 stands for no earlier selection and is not reported.
+        /// </summary>
+        private static void TraceScheduleChange(string side, int previousSchedID, object selectedSchedID, int sizeID, int unitID)
+        {
+            if (previousSchedID != 0 && Convert.ToInt32(selectedSchedID) != previousSchedID)
+            {
+                System.Diagnostics.Trace.TraceWarning("Pipe data: " + side + " schedule " + previousSchedID
+                    + " is not kept, now selected: " + DescribePipeKey(sizeID, selectedSchedID, unitID));
             }
         }
 
@@ -301,6 +363,12 @@
                         LineItemBL.ServiceConditions.inletPipeSizeId = LineItemBL.ServiceConditions.outletPipeSizeId = LineItemBL.SetCulture_ConvertDouble(dr["PipeSizeID"].ToString());
                         LineItemBL.PipeDataSizeIn = LineItemBL.PipeDataSizeOut = Convert.ToInt32(LineItemBL.ServiceConditions.inletPipeSizeId);
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Pipe data: no pipe size with schedule 10027 found for body size '"
+                            + bodySizeText + "' (" + bodySize + "), keeping inlet pipe size id "
+                            + LineItemBL.ServiceConditions.inletPipeSizeId);
+                    }
 
                     int PipeSizeID = Convert.ToInt32(LineItemBL.ServiceConditions.inletPipeSizeId);
                     // Under unit 194 the drop-down values are PipeSizeMM_ID values, so the id is
@@ -312,10 +380,27 @@
                         {
                             PipeSizeID = Convert.ToInt32(pSize["PipeSizeMM_ID"]);
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Pipe data: no PipeSizeMM_ID found for pipe size id "
+                                + PipeSizeID + " with schedule 10027, using the unmapped id for unit 194");
+                        }
                     }
                     // Only the inlet drop-down is set here, though the model's outlet id was
                     // updated above.
                     ddlSizeIn.SelectedValue = PipeSizeID;
+                    // Compared as text, so an empty row's value cannot make the check throw.
+                    if (Convert.ToString(ddlSizeIn.SelectedValue) != PipeSizeID.ToString())
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Pipe data: inlet pipe size id " + PipeSizeID
+                            + " was not selected, now selected: "
+                            + DescribePipeKey(ddlSizeIn.SelectedValue, ddlSchIn.SelectedValue, ddlPipeDataUnit.SelectedValue));
+                    }
+                }
+                else
+                {
+                    // The spec set is empty or holds no usable body size.
+                    System.Diagnostics.Trace.TraceInformation("Pipe data: inlet pipe size not set, the spec gives no body size");
                 }
             }
         }
